A skill row that has been chosen keeps its chosen look when it is handed a different skill: its background stays slid aside and the chosen background stays on. The new skill then looks chosen although nobody picked it, the next press unchooses it, and a display-only row can never get out of that look.

A row given a different skill should stand in its normal state at once, without animation, even if it was still sliding. Given the skill it already carries, it should keep its state. HorseBaseChooseSkillManager should not be notified, and rows that never slid should stay as they are.

SetData is where a row receives its skill. At present it stores the entity, passes it to skillObj, records isOnlyShow and sets the new icon through StateSkill. It touches neither normalBGObj nor backgroundOnChoose, although those two objects carry everything the player reads as "chosen". Only OnSwipeToChoose and OnSwipeToUnChoose move or switch them, so whatever the last press left behind survives a change of skill.

Take a row carrying skill A that has been chosen and has finished its slide: the background rests at local x 50 and the chosen background is active. Calling SetData with skill B, false and false leaves x at 50 and the chosen background on. A press judges the state by that background, so it takes the unchoose path and calls AddSkill for B, which was never handed to RemoveSkill. With the new behaviour the same call leaves x at 0 and the chosen background off, and the next press goes to OnSwipeToChoose, as it should for a fresh skill.

The display-only case is worse. If B arrives with pIsOnlyShow true, both swipe methods return on their first check, so nothing the player does can bring the row back. It sits at x 50 with the chosen background lit for as long as it shows B. A reset at the moment of the change fixes this too, provided the reset does not go through the swipe methods and their isOnlyShow check.

I do not want to reset on every SetData call. The choice belongs to the skill, and a caller may refresh a row with the entity it already carries, for example to change the new icon. Dropping the look then would contradict what the manager was told when the skill was chosen. So I compare the old and new entities before overwriting the field. I use object.Equals because the manager looks these entities up with Contains on its list, and that gives both places the same idea of "the same skill". It also copes with a row that has no skill yet.

The tempting shortcut is to call OnSwipeToUnChoose from SetData. It fails for display-only rows, it animates for 0.75 seconds under a skill that has nothing to do with the slide, and it calls AddSkill. The manager fills rows in an indexed loop over listData, and having a row add entries to the manager's lists in the middle of that is a risk I will not take. The reset therefore changes only the look.

That leaves one thing to check on the manager's side. It keeps chosen rows in listSkillRemoveObj and later reads horseSkillData from each of them, so a row that is refilled while still in that list would stand for the new skill. This is equally true today, because SetData already replaces the field silently. The manager probably clears the list when it refills, but that needs confirming. The header comment should say plainly that the manager is not told, so that nobody assumes otherwise.

A slide may still be running when the new skill arrives. Setting the position alone is not enough, since the tween would carry the background on towards 50 on the next frame. iTween.Stop ends the tweens on an object, but it does so by destroying components, and Unity carries out Destroy only at the end of the frame. A tween whose Update has yet to run in that frame could move the background once more after I have put it at 0, and nothing would correct it. Disabling the iTween components first closes that gap. As far as I can tell only this row slides normalBGObj, so stopping everything on it is safe.

Rows that have never moved need care as well. Every newly created row passes through SetData, and forcing x to 0 there would shift any background whose prefab places it slightly off zero. A hasSlid flag, raised whenever a slide starts and lowered by the reset, keeps the reset away from those rows. It also covers a row that was unchosen a moment ago and is still sliding back: its chosen background is already off, so checking that object alone would miss the slide in progress.

Both swipe methods spell out the same iTween call, differing only in the target x, followed by a SetActive with the matching value. Since each slide must now also raise the flag, I would rather have one private method take the state and do all three things than repeat the flag twice. The resting positions and the duration become constants, because the reset needs the normal position as well. The targets stay 50 and 0, the time stays 0.75 and the ease stays spring.

The order inside the swipe methods stays put: the checks come first, then the slide and the chosen background, then the call to the manager. That matters if RemoveSkill or AddSkill refreshes rows straight away and so calls SetData on this very row. The slide has already begun by then, so the reset finds the flag raised and can cancel it. I leave the CanRemoveSkill check on choosing alone; it concerns whether a removal is allowed and not how the row looks.

For callers nothing changes in form. SetData keeps its three parameters, the public swipe methods keep their names, and horseSkillData stays a public field. The visible difference is confined to a row that has slid and then receives a different skill.

A play mode test should choose a row, let it settle, give it another skill, and expect local x 0, an inactive chosen background and no call to AddSkill. A second should change the skill in the middle of a slide and check x again some frames later, since the leftover tween step would only show there. Others should cover the same entity keeping x 50, the display-only variant returning to normal, and a never-slid row with a non-zero prefab x staying where it is.

@@ -3,6 +3,8 @@
  * chosen background is active. Choosing slides the row's background aside and hands the row to
  * HorseBaseChooseSkillManager.RemoveSkill; unchoosing slides it back and calls AddSkill.
  * Display-only rows ignore both.
+ * Giving a row a different skill puts it back to normal at once, without telling the manager;
+ * giving it the skill it already carries leaves its state alone.
  */
 using UnityEngine;
 
@@ -22,7 +24,15 @@
     #endregion
 
     #region Private Fields
+    // Local x at which the row's background rests in either state, and the seconds a slide takes.
+    private const float NORMAL_X = 0f;
+    private const float CHOSEN_X = 50f;
+    private const float SLIDE_TIME = 0.75f;
+
     private bool isOnlyShow;
+
+    // True once a slide has started, until the row is reset for another skill.
+    private bool hasSlid;
     #endregion
 
     #region Public Fields
@@ -55,11 +65,19 @@
 
     public void SetData(HorseSkillEnity pHorseSkillData, bool pIsOnlyShow ,bool isOnRemove)
     {
+        // The chosen state belongs to the skill, so it only survives when the skill stays the same.
+        bool isSameSkill = object.Equals(this.horseSkillData, pHorseSkillData);
+
         this.horseSkillData = pHorseSkillData;
 
         this.skillObj.SetSkillData(this.horseSkillData, false);
 
         this.isOnlyShow = pIsOnlyShow;
+
+        if (!isSameSkill)
+        {
+            ResetToNormal();
+        }
 
         StateSkill(isOnRemove);
     }
@@ -76,11 +94,7 @@
             return;
         }
         
-        // Slides to local x 50 over 0.75 s with a spring ease; unchoosing slides back to 0.
-        iTween.MoveTo(normalBGObj, iTween.Hash("x", 50, "islocal", true,
-            "time", 0.75f, "looptype", "none", "easetype", "spring"));
-
-        this.backgroundOnChoose.SetActive(true);
+        SlideToState(true);
 
         HorseBaseChooseSkillManager.Instance.RemoveSkill(this);
     }
@@ -90,12 +104,44 @@
         if(this.isOnlyShow)
             return;
 
-        iTween.MoveTo(normalBGObj, iTween.Hash("x", 0, "islocal", true,
-            "time", 0.75f, "looptype", "none", "easetype", "spring"));
+        SlideToState(false);
+
+        HorseBaseChooseSkillManager.Instance.AddSkill(this);
+    }
+
+    // Slides the background with a spring ease and switches the chosen background. Telling the
+    // manager is left to the caller.
+    private void SlideToState(bool isChosen)
+    {
+        this.hasSlid = true;
+
+        iTween.MoveTo(normalBGObj, iTween.Hash("x", isChosen ? CHOSEN_X : NORMAL_X, "islocal", true,
+            "time", SLIDE_TIME, "looptype", "none", "easetype", "spring"));
+
+        this.backgroundOnChoose.SetActive(isChosen);
+    }
+
+    // Puts the row in its normal state without a slide and without telling the manager.
+    private void ResetToNormal()
+    {
+        // A row that never slid still stands where its prefab put it.
+        if (!this.hasSlid)
+            return;
+
+        // Stopping destroys the tweens only at the end of the frame, so a running slide could still
+        // move the background once more. Disabling it first prevents that.
+        foreach (iTween slide in normalBGObj.GetComponents<iTween>())
+        {
+            slide.enabled = false;
+        }
+        iTween.Stop(normalBGObj);
+
+        Vector3 position = normalBGObj.transform.localPosition;
+        position.x = NORMAL_X;
+        normalBGObj.transform.localPosition = position;
 
         this.backgroundOnChoose.SetActive(false);
-
-        HorseBaseChooseSkillManager.Instance.AddSkill(this);
+        this.hasSlid = false;
     }
 
     private void StateSkill(bool isOnRemove)
